Zip on StylePropertyContainer accepts containers of any kind, and each container keeps its properties in the order it was constructed with. The method takes no account of that: it hands over the bare sets as if they all followed one order. When they do not, a property type present on both sides can come out as two half-empty tuples instead of one pair, and anything merging the tuples would treat it as missing. Both forms of Zip should pair properties of the same type whatever orders the containers follow. Containers that share an order, and null containers, should behave as they do now.

Both Zip overloads are declared on the non-generic base, so their parameters are plain StylePropertyContainer references. Nothing in the signatures requires the arguments to be of the same kind. Each body is a single call that passes the private sets, or null for a null container, to OrderingSet's own Zip.

The order inside a set comes from the Ordering given to the constructor. The constructor passes that Ordering straight into the set and keeps no copy of its own. By the time Zip runs, the container can no longer tell whether the sets it is about to combine were sorted by the same rule. That lost information is the cause of the problem: the method has a precondition it neither checks nor states.

Zipping ordered collections is normally a single walk down all of them in step, and that is probably what OrderingSet does, given that it is built around an ordering. Such a walk is right only while every input follows the same order. I still have to confirm how the set behaves when the orders differ, but even if it copes in some fashion, the container should not rest a pairing guarantee on an assumption it never verifies.

Take property types A and B, with a left container ordered A, B and a right container ordered B, A. The present lines hand over both sets with no sign that their orders disagree. A walk that follows the left order would probably yield A with nothing, then B with B, then nothing with A. The two A values never meet. With the new lines the differing orderings are noticed and the result is A with A, then B with B.

A second example shows the leftovers. Let the left container hold A and B, and let the right one, under another ordering, hold C, B, A. The new lines yield A with A, B with B, and then null with C. Every property on either side appears exactly once, and those without a partner follow the left container's properties in the order their own container enumerates them.

This matters because the tuples feed merging. The style merging extension iterates over a three-way Zip of left, right and document defaults, and a split pair there looks just like a property that one side does not define. A value could then be taken from the wrong level without any error. I do not know that today's callers mix orderings, so I treat this as a gap in what the method promises and not as a known wrong result.

I want each container to remember its Ordering and Zip to compare them. Comparing the runtime kind would be simpler, but kind is only a stand-in for the real condition: two kinds may share an ordering, and then the existing path is correct and should be kept. The comparison goes through Distinct, which uses the type's default equality, so it assumes nothing about how Ordering is implemented. If separate but equivalent instances ever compare as different, the slower route is taken and the pairs are still correct, although the sequence may be left-first instead of interleaved.

Another option is to rebuild the other sets under the first container's ordering and keep a single path through the set. It is tempting, because the constructor already builds a set from an ordering and a sequence. The trouble is that one kind's ordering may not know a property type that belongs to another kind, and I would have to rely on whatever the set does with an unknown type. Throwing an ArgumentException for mixed orderings is also possible, but the signature openly accepts them and the question has a sensible answer, so refusing seems the worse choice.

For the mixed case I pair by the property's runtime type. That fits the way reads already work, since Get and its relatives look a property up by its type. The left container is enumerated first, and each of its properties takes its match out of working lists made from the other two. What remains of the middle is then matched against what remains of the right, and the rest of the right comes last. Taking the match out of the list guarantees that no property is reported twice. The search is linear, which is fine for the handful of properties a style carries, and a dictionary would need an extra rule should a type ever occur twice. The two-way form uses the same routine with a null third container and drops the last element, so the two overloads cannot drift apart.

Null containers need care in both routes. A null has no ordering, so it is skipped when orderings are compared. One real container next to nulls, or nulls alone, therefore still goes to the set's Zip with the same arguments as today. In the mixed route a null counts as an empty container, which leaves its position null in every tuple. The mixed route is an iterator, so its work happens on enumeration and starts afresh each time.

The remembered Ordering also has to survive cloning. The With and Without methods build their result through the copy constructor, which is written by hand here, so it must carry the ordering across along with the set. Forgetting that would leave a modified container with no ordering, and it would then seem to disagree with its own source. Equals and GetHashCode are handwritten as well and compare the contract and the set. I leave the ordering out of them, so equality does not change.

Tests should pin down the reversed-order pair from the first example, the leftover from the second, and a three-way call where the middle and right share a type the left lacks, which must give one tuple with a null first element. A null in each position next to two differing orderings deserves a case too. A container changed through WithProperty and zipped with its source should give the same sequence as the set's own Zip, which guards the copy constructor. Finally, a same-ordering call should be compared with the present output, including its sequence, since that route is meant to stay exactly as it is.

@@ -4,7 +4,8 @@
  * the set by property type. Each With or Without method clones the record with a with-expression
  * and then swaps in the set that the OrderingSet operation returns, so derived records keep their
  * own extra fields. The generic subclass re-exposes those methods returning TSelf and limits
- * equality to containers of the same TSelf.
+ * equality to containers of the same TSelf. Zip leaves the pairing to OrderingSet while all the
+ * containers share one Ordering, and pairs by property type when they do not.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         set;
     }
 
+    /// <summary>
+    /// The ordering the set was built with. Kept so that Zip can tell whether containers follow the
+    /// same order; it takes no part in equality.
+    /// </summary>
+    private Ordering _Ordering
+    {
+        get;
+    }
+
     public abstract XElement ToXElement();
     public abstract bool IsEmpty { get; }
 
@@ -37,6 +47,7 @@
 
     internal StylePropertyContainer(Ordering ordering, IEnumerable<StyleProperty> styleProperties)
     {
+        _Ordering = ordering;
         _Properties = new OrderingSet<StyleProperty>(ordering, styleProperties);
     }
 
@@ -98,6 +109,11 @@
         StylePropertyContainer? left,
         StylePropertyContainer? right)
     {
+        if (!ShareOrdering(left, right))
+        {
+            return ZipByType(left, right, null).Select(static tuple => (tuple.Item1, tuple.Item2));
+        }
+
         // A null container is passed on as a null set.
         return OrderingSet<StyleProperty>.Zip(left?._Properties, right?._Properties);
     }
@@ -107,7 +123,66 @@
         StylePropertyContainer? middle,
         StylePropertyContainer? right)
     {
+        if (!ShareOrdering(left, middle, right))
+        {
+            return ZipByType(left, middle, right);
+        }
+
         return OrderingSet<StyleProperty>.Zip(left?._Properties, middle?._Properties, right?._Properties);
+    }
+
+    /// <summary>
+    /// Null containers have no ordering and are ignored.
+    /// </summary>
+    private static bool ShareOrdering(params StylePropertyContainer?[] containers)
+    {
+        return containers
+            .OfType<StylePropertyContainer>()
+            .Select(static container => container._Ordering)
+            .Distinct()
+            .Count() <= 1;
+    }
+
+    /// <summary>
+    /// Pairs properties of the same runtime type without relying on their order. The left
+    /// container's properties come first, then the unmatched ones of the middle, then of the right.
+    /// </summary>
+    private static IEnumerable<(StyleProperty?, StyleProperty?, StyleProperty?)> ZipByType(
+        StylePropertyContainer? left,
+        StylePropertyContainer? middle,
+        StylePropertyContainer? right)
+    {
+        List<StyleProperty> middleRest = middle?.ToList() ?? new List<StyleProperty>();
+        List<StyleProperty> rightRest = right?.ToList() ?? new List<StyleProperty>();
+
+        foreach (StyleProperty property in left ?? Enumerable.Empty<StyleProperty>())
+        {
+            yield return (property, TakeMatch(middleRest, property), TakeMatch(rightRest, property));
+        }
+
+        foreach (StyleProperty property in middleRest)
+        {
+            yield return (null, property, TakeMatch(rightRest, property));
+        }
+
+        foreach (StyleProperty property in rightRest)
+        {
+            yield return (null, null, property);
+        }
+    }
+
+    private static StyleProperty? TakeMatch(List<StyleProperty> candidates, StyleProperty property)
+    {
+        int index = candidates.FindIndex(candidate => candidate.GetType() == property.GetType());
+        if (index < 0)
+        {
+            return null;
+        }
+
+        // Removed so that no property is reported twice.
+        StyleProperty match = candidates[index];
+        candidates.RemoveAt(index);
+        return match;
     }
 
     public override string ToString()
@@ -151,6 +226,7 @@
     {
         // Shares the set reference; the With and Without methods then replace it on the copy only.
         _Properties = original._Properties;
+        _Ordering = original._Ordering;
     }
 }
 
